When a media upload fails, is cancelled or stalls, the client keeps no record from the upload item itself. The caller gets an exception that does not say which media item or file was involved or how far the transfer got, and a cancel that cannot abort the transfer, or fails while trying, disappears silently. Please have each upload attempt leave one entry in the standard .NET trace output saying how it ended, and have ineffective cancels traced too. Results, exceptions and progress events must stay as they are, and tracing must never break an upload or a cancel.

ProcessMessage reports failure only by handing an exception back through its out parameter. The catch block stores whatever was thrown in `exception`, and the finally block closes the stream. Nothing there ties the failure to a media id, a file path or a point in the transfer. An IOException from opening the file and a timeout halfway through the upload both arrive as bare exceptions, and anyone reading a client log later has to guess which upload they belong to.

Cancelling is worse, because CancelMessage ends in an empty `catch (Exception)`. If CancelOperation throws, the error is lost completely. If the proxy is not one of the types the conditional chain recognises, or is not set at all, nothing is aborted and nothing says so. Swallowing is right for the caller, since a cancel should not throw, but doing it without a trace means an upload that carries on after a cancel cannot be explained.

I write to `System.Diagnostics.Trace`, because it is in the standard library, needs no new dependency, and lets the host application decide where the output goes. Raising another event or adding a property to the item would push the work onto every consumer. The director that creates these items already attaches the token getter and a progress handler, and it should not need to change just to get diagnostics.

For uploads I want one entry per attempt, not a line per step. The finally block is the natural spot, since the early cancel, a server-side error, a thrown exception and a success all pass through it. At that point `returnPayload` and `exception` together describe the ending. Both are null only when the early cancel return was taken, because a null payload coming back from the service fails as soon as it is inspected and lands in the catch. I trace before the stream is closed, so an error from `Close` cannot hide the outcome.

The most useful fact about a failed transfer is how far it got. MediaStream_OnFileIOProgress already builds a ProgressChangedEventArgs carrying the percentage and the byte count, so I keep a reference to the latest one in a private field. Keeping that object avoids a second conversion of the byte count and leaves the event passed to subscribers untouched. The field is cleared at the start of ProcessMessage; otherwise a second attempt that fails while fetching the token would report progress from the first. It is not marked as a data member, so the serialized contract does not change.

Take an upload of `C:\media\a.wav` where the stream has reported 40 percent after 4096 bytes and the service call then throws a TimeoutException. Today the caller receives the TimeoutException and a null payload, and that is all. With the new lines the caller receives exactly the same, and the trace also holds a warning that starts with `Media upload` and the media id, and continues with `failed, 'C:\media\a.wav'`, the elapsed milliseconds, `40% (4096 bytes) processed, server code none, cancel requested False` and the exception text. If the token getter throws before the file is opened, the same entry says `no progress reported` instead.

For cancelling, take an item whose proxy has not been assigned. Today CancelMessage returns without aborting anything and without any sign of it. Afterwards it still returns normally, and the trace says `cancel requested, but the transfer service is not set`. If the REST proxy's CancelOperation throws, the exception is still swallowed, but its text is traced first. A cancel that does reach the proxy writes nothing of its own, because a failed attempt's entry includes whether a cancel was requested.

The diagnostics must not become a new source of failure. A trace listener can throw, for example when its log file is locked, and an exception escaping from the finally block or from the cancel's catch would break the behaviour callers rely on. All writing therefore goes through one helper that contains such errors. It also copes with a missing UploadRequest or MediaDetails by using an empty media id, and the outcome code checks ReturnError for null before reading its code, since a payload without one is itself a way to reach the catch.

Failures are traced as warnings and not errors, because the exception still goes back to the caller, which decides how serious it is. The new messages never include the authorization token. They do contain the local file path and the exception text, which may include details from the server; I accept that because the path is often the very thing needed to explain a failure. Trace calls are compiled in only when the TRACE symbol is defined, so that is worth checking in the project's build settings.

Tests should attach a listener and use a fake transfer service. They should pin down exactly one entry for a success, a thrown exception, a non-zero server code and an early cancel, with the payload and exception the same as before. A second attempt on the same item must not show the first attempt's progress. CancelMessage with an unrecognised service should write one warning, and a listener that always throws must not affect either method.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -138,6 +139,9 @@
         {
             exception = null;
             ServiceResponseMessage<MediaResponseMessage> returnPayload = null;
+            // Progress of an earlier attempt must not show up in the trace of this one.
+            lastProgress = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // A cancel that arrives before the upload starts returns error code -2 without
@@ -184,6 +188,9 @@
             }
             finally
             {
+                // Traced before the close, so that an error from Close cannot hide the outcome.
+                TraceOutcome(returnPayload, exception, stopwatch.ElapsedMilliseconds);
+
                 // Closes the stream opened by InitializeRequest on every path, so the file handle
                 // is released even when the upload fails or is cancelled.
                 if (UploadRequest != null && UploadRequest.MediaStream != null)
@@ -211,9 +218,17 @@
                 {
                     (MediaTransferServiceProxy as MediaTransferServiceProxyREST).CancelOperation();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceTransfer(true, "cancel requested, but the transfer service " +
+                        (MediaTransferServiceProxy == null
+                            ? "is not set"
+                            : MediaTransferServiceProxy.GetType().Name + " cannot be aborted"));
+                }
+            }
+            catch (Exception e)
+            {
+                TraceTransfer(true, "cancel requested, but aborting the transfer failed: " + e);
             }
         }
 
@@ -262,6 +277,64 @@
         private void Initialize()
         {
             IsCancelProcessMessageRequested = false;
+        }
+
+        // Last progress reported by the stream in the current attempt; used only for tracing.
+        private ProgressChangedEventArgs lastProgress;
+
+        /// <summary>
+        /// TraceOutcome - writes one trace entry saying how a processing attempt ended
+        /// </summary>
+        private void TraceOutcome(ServiceResponseMessage<MediaResponseMessage> returnPayload, Exception exception, long elapsedMs)
+        {
+            if (exception == null && returnPayload == null)
+            {
+                // Only the early cancel return leaves both unset.
+                TraceTransfer(false, "cancelled before the file was opened");
+                return;
+            }
+
+            var summary = string.Format("'{0}', {1} ms, {2}", MediaFilePath, elapsedMs,
+                lastProgress == null
+                    ? "no progress reported"
+                    : lastProgress.ProgressPercentage + "% (" + lastProgress.UserState + " bytes) processed");
+            if (exception == null)
+            {
+                TraceTransfer(false, "completed, " + summary);
+                return;
+            }
+
+            var serverCode = returnPayload != null && returnPayload.ReturnError != null
+                ? returnPayload.ReturnError.Code.ToString()
+                : "none";
+            TraceTransfer(true, string.Format("failed, {0}, server code {1}, cancel requested {2}: {3}",
+                summary, serverCode, IsCancelProcessMessageRequested, exception));
+        }
+
+        /// <summary>
+        /// TraceTransfer - writes a trace entry that starts with the media id; never throws
+        /// </summary>
+        private void TraceTransfer(bool isWarning, string message)
+        {
+            try
+            {
+                var mediaId = UploadRequest != null && UploadRequest.MediaDetails != null
+                    ? UploadRequest.MediaDetails.MediaId
+                    : Guid.Empty;
+                var entry = "Media upload " + mediaId + ": " + message;
+                if (isWarning)
+                {
+                    Trace.TraceWarning(entry);
+                }
+                else
+                {
+                    Trace.TraceInformation(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of an upload or a cancel.
+            }
         }
 
         private void InitializeRequest()
@@ -307,6 +380,7 @@
             // Update the media specific request with media transfer status
             // Convert to demarshalable type
             var mediaTransferProgressEvent = new ProgressChangedEventArgs(eventArg.ProgressPct, eventArg.BytesProcessed);
+            lastProgress = mediaTransferProgressEvent;
 
             // Progress is reported as a plain ProgressChangedEventArgs with the byte count as
             // UserState; for example 40 percent after 4096 bytes gives ProgressPercentage 40 and
